Loading the configuration sheet fails when the IsReady setting is a real spreadsheet boolean, because the workbook stores that as 1 or 0 and only the words true and false are understood. Such cells should load as true or false, with existing text values still working.

For the IsReady column, the loader casts the cell value to a string and hands it straight to bool.Parse. That method knows only the words true and false. Someone who types TRUE into a spreadsheet cell normally gets a boolean cell rather than text, and the workbook format stores that as 1 or 0. FastExcel probably passes the stored text through unchanged, so the most natural way to fill in this setting ends in a FormatException, while a cell deliberately formatted as text works.

I want to translate the two stored forms where the cell is read, and leave every other value to bool.Parse. Asking users to format the cell as text would only move the trap into the workbook. Switching to a lenient TryParse would be worse: a typo such as "yes" would quietly become false, and the code generation actions put IsReadyAsString into their output, so the mistake would end up in generated files. The translation fits in a small private helper next to Populate, which keeps the column matching easy to read.

With a cell value of "1", the present line throws; afterwards IsReady is true and IsReadyAsString gives "true". With "0", it also throws today and afterwards gives false and "false". "TRUE" and "False" as text give the same results as before, because they still reach bool.Parse. Empty text, "yes" and "2" still throw. The cast stays at the call, so a value that is not a string fails there just as it does now.

One side effect is that a text or numeric cell holding exactly 1 or 0 is accepted too. I think that is right, since the string alone does not tell those cells apart from a boolean one and the meaning is the same. A test should pin down "1", "0", a mixed-case word, and the exception for an unknown word. It is also worth loading a workbook with a genuine boolean cell, to confirm what FastExcel hands over.

@@ -22,6 +22,19 @@
     /// Gives "true" or "false" rather than "True" or "False".
     /// </summary>
     public string IsReadyAsString => this.IsReady.ToString().ToLower();
+
+    /// <summary>
+    /// A workbook stores a boolean cell as 1 or 0, while a text cell holds the word itself.
+    /// </summary>
+    private static bool ParseIsReady(string value)
+    {
+        if (value == "1") return true;
+        if (value == "0") return false;
+
+        // bool.Parse accepts true or false in any case and throws on anything else, including
+        // empty text.
+        return bool.Parse(value);
+    }
 
     public void Populate(Worksheet configWorksheet)
     {
@@ -86,10 +99,8 @@
                     }
                     else if (cell.ColumnName == isReadyColumnName)
                     {
-                        // bool.Parse accepts true or false in any case and throws on anything
-                        // else, including empty text; the cast throws if the value is not a
-                        // string.
-                        this.IsReady = bool.Parse((string)cell.Value);
+                        // The cast throws if the value is not a string.
+                        this.IsReady = ParseIsReady((string)cell.Value);
                     }
                 }
 
